Text logged without any property values should reach the log exactly as written. Today the error, warning, info, debug and verbose methods hand it on as a message template, so doubled braces in it collapse to single ones. Exception dumps, serialized payloads and template snippets can therefore be recorded wrongly, and a log that misquotes a failure is misleading. Messages that come with values must keep working as templates. A caller who doubles braces by hand in a message without values will now see both braces in the output, which is intended.

The five level methods that take a plain message all have the same shape: they run the text through EnrichWithStackInfo, which returns it as given, and forward it to _logManager with the propertyValues array. Nothing on the way looks at whether that array holds anything. A finished piece of text and a template with holes therefore arrive at the manager in the same form, and the manager has no reason to treat them differently.

That matters because the manager passes the message and values on to Serilog, whose first string argument is a message template. In a template a doubled opening brace stands for one literal opening brace, and the same holds for closing braces. The unhandled exception handler calls Log.Error(exception.ToString()), so text that nobody wrote as a template is read as one. Any exception whose message quotes a template or a nested structure can lose braces in the log.

Take Log.Error("Cannot parse {{user}}") with no values. Under the present lines the manager receives exactly that string, and Serilog renders it as Cannot parse {user}. The reader of the log then believes the failing input had single braces, which may be the very detail that explains the failure. With the new lines the manager receives Cannot parse {{{{user}}}}, and the rendered result is Cannot parse {{user}}, the same as the text that was logged.

A single pair behaves differently. Log.Info("Loaded {Id}") without values is a template with a hole that has no value, and Serilog falls back to printing the hole as it stands, so the visible line is already right. After the change the manager gets Loaded {{Id}} and the visible line is still Loaded {Id}. The difference is that the text is now literal by construction instead of depending on how a missing value is handled.

The signal I use is whether there are any values. A message with values has to be a template, because otherwise the values have nowhere to go. The performance line is a good example: it logs "{0} CPU:{1}% Memory:{2:N3}kb" with three values, and doubling its braces would ruin it. So whenever propertyValues has at least one element, the text is forwarded untouched. A message without values has nothing to fill a hole with, so reading it as plain text takes nothing useful away.

Another way would be to send a fixed template with one hole and pass the text as its value. That also keeps braces intact, but it changes more than I want: the manager would receive a different message and an extra value, every such event would share one template, and the WSPLogs marker would move out of the template into a property. Doubling the braces leaves messages without braces exactly as they are, and these are probably the vast majority.

I also consider doubling only braces that already come in pairs, since those are the ones that visibly collapse. That needs a small scanner and a decision about runs of three, and it would still leave "{Id}" as a hole without a value. Doubling every brace is one rule with no special cases, and two calls to Replace express it. The order of those calls does not matter, because each one touches only its own character.

The work belongs in one private helper, ToMessageTemplate, that all five methods call, so the rule cannot drift between levels. It calls EnrichWithStackInfo first and escapes afterwards. If that method ever does add stack text, the added text is covered too when there are no values. It also keeps the statement on EnrichWithStackInfo true, because every level method still passes its text through there before forwarding.

The marker overloads need nothing of their own. They build marker + ":" + message and call the plain overload with the same propertyValues, so the decision is made once, on the joined text. Log.Error(LogMarker.WSPLogs, "bad }} here") becomes "WSPLogs:bad }} here" and is then escaped a single time. Escaping in both overloads would double twice and show too many braces, which is a good reason to keep the helper out of the marker versions.

A few inputs need care. A caller can pass null for the params array, and I count that as no values, in line with an empty array. A null or empty message goes to the manager as it does now, so the helper never calls Replace on null. While no manager is set, the null-conditional call skips its arguments as well, so no escaping work is done for a message that goes nowhere.

There is one effect a caller can notice beyond the repaired output. Somebody who knows the template rules may have doubled braces by hand in a message without values, and that message will now show both. I accept this, because the alternative is guessing which text was prepared and which was not, and I put the rule in the summary of each of the five methods so that it is stated where callers look. The template text stored with an event also holds doubled braces now when such a message contains any; whether anything groups events by that text still has to be checked. Protocol messages probably follow their own route to the manager, and I leave them out because how that route formats its text needs checking first.

Tests can use a mock manager and assert on what it receives. With no values, "a {{b}} c" should arrive as "a {{{{b}}}} c" at each of the five levels, and a message without braces should arrive unchanged. With one value, "Started {Id}" should arrive exactly as written, together with the value. A null array should behave like an empty one, a null message should arrive as null, and one marker call with braces should prove that escaping happens only once. A further test that renders the forwarded text through Serilog and compares it with the input would pin down the purpose itself.

@@ -40,6 +40,30 @@
         return message;
     }
 
+    /// <summary>
+    /// Turns the text of a level method into the message template that the manager expects.
+    /// With property values the text already is a template and stays as it is. Without any it is
+    /// plain text, such as an exception dump, so its braces are doubled: a template reads a
+    /// doubled brace as one literal brace and would otherwise drop half of each pair in the text.
+    /// </summary>
+    /// <param name="message">Text handed to the level method, marker prefix included.</param>
+    /// <param name="propertyValues">Values handed along with it; null counts as none.</param>
+    /// <returns>The template to forward together with the values.</returns>
+    private static string ToMessageTemplate(string message, object[] propertyValues)
+    {
+        string text = EnrichWithStackInfo(message);
+
+        bool hasValues = propertyValues != null && propertyValues.Length > 0;
+        if (hasValues || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Every brace is doubled, not only those already in pairs, so that "{Id}" is literal text
+        // as well and not a hole that lacks its value.
+        return text.Replace("{", "{{").Replace("}", "}}");
+    }
+
     public static void SetUp(LogLevel logLevel)
     {
         _logManager.SetUp(logLevel);
@@ -100,9 +124,15 @@
         Error(marker + ":" + message, propertyValues);
     }
 
+    /// <summary>
+    /// Logs an error. Without property values the message is plain text and keeps its braces as
+    /// written; with values it is a message template.
+    /// </summary>
+    /// <param name="message">Plain text, or a template when values follow.</param>
+    /// <param name="propertyValues">Values for the holes in the template, if any.</param>
     public static void Error(string message, params object[] propertyValues)
     {
-        _logManager?.Error(EnrichWithStackInfo(message), propertyValues);
+        _logManager?.Error(ToMessageTemplate(message, propertyValues), propertyValues);
     }
 
     public static void Warning(LogMarker marker, string message, params object[] propertyValues)
@@ -110,9 +140,15 @@
         Warning(marker + ":" + message, propertyValues);
     }
 
+    /// <summary>
+    /// Logs a warning. Without property values the message is plain text and keeps its braces as
+    /// written; with values it is a message template.
+    /// </summary>
+    /// <param name="message">Plain text, or a template when values follow.</param>
+    /// <param name="propertyValues">Values for the holes in the template, if any.</param>
     public static void Warning(string message, params object[] propertyValues)
     {
-        _logManager?.Warning(EnrichWithStackInfo(message), propertyValues);
+        _logManager?.Warning(ToMessageTemplate(message, propertyValues), propertyValues);
     }
 
     public static void Info(LogMarker marker, string message, params object[] propertyValues)
@@ -120,9 +156,15 @@
         Info(marker + ":" + message, propertyValues);
     }
 
+    /// <summary>
+    /// Logs an informational message. Without property values the message is plain text and keeps
+    /// its braces as written; with values it is a message template.
+    /// </summary>
+    /// <param name="message">Plain text, or a template when values follow.</param>
+    /// <param name="propertyValues">Values for the holes in the template, if any.</param>
     public static void Info(string message, params object[] propertyValues)
     {
-        _logManager?.Info(EnrichWithStackInfo(message), propertyValues);
+        _logManager?.Info(ToMessageTemplate(message, propertyValues), propertyValues);
     }
 
     public static void Debug(LogMarker marker, string message, params object[] propertyValues)
@@ -130,14 +172,26 @@
         Debug(marker + ":" + message, propertyValues);
     }
 
+    /// <summary>
+    /// Logs a debug message. Without property values the message is plain text and keeps its
+    /// braces as written; with values it is a message template.
+    /// </summary>
+    /// <param name="message">Plain text, or a template when values follow.</param>
+    /// <param name="propertyValues">Values for the holes in the template, if any.</param>
     public static void Debug(string message, params object[] propertyValues)
     {
-        _logManager?.Debug(EnrichWithStackInfo(message), propertyValues);
-    }
-
+        _logManager?.Debug(ToMessageTemplate(message, propertyValues), propertyValues);
+    }
+
+    /// <summary>
+    /// Logs a verbose message. Without property values the message is plain text and keeps its
+    /// braces as written; with values it is a message template.
+    /// </summary>
+    /// <param name="message">Plain text, or a template when values follow.</param>
+    /// <param name="propertyValues">Values for the holes in the template, if any.</param>
     public static void Verbose(string message, params object[] propertyValues)
     {
-        _logManager?.Verbose(EnrichWithStackInfo(message), propertyValues);
+        _logManager?.Verbose(ToMessageTemplate(message, propertyValues), propertyValues);
     }
 
     public static void ChangeLevel(LogLevel logLevel)
